The ordered startup of scene singletons (all remembered, then all initialized, then all begun) only holds for the first batch of singletons. The gathering flag is set once and never cleared, so singletons in a scene loaded later wake up one by one. One of them can initialize and ask for a sibling that nobody has registered yet. The same stale flags also survive into the next play session when domain reload is turned off. A lookup made during the remember phase can also start a second, nested pass. Every newly loaded batch should get the same ordering guarantee as the first one.

Right now `Awake` always calls `FindAllSingletons`. That method does real work only while the static `allSingletonsGathered` is false. The flag is set to true partway through the first pass, and the field comment says plainly that nothing sets it back. After the first scene, every singleton that appears later goes straight through its own `_RememberInstance`, `_Initialize` and `_Begin` from its own `Awake`, one instance at a time. The promise that every instance is registered before any of them initializes stops holding.

Take scene A with singletons X and Y, and a scene B loaded afterwards with P and Q, where P's `OnSingletonInitialize` looks up Q. Today P wakes first. `FindAllSingletons` returns at once because the flag is true. P remembers itself and initializes, and the lookup runs. `GTSingletonBehaviour` calls `FindAllSingletons` when `Application.isPlaying`, which does nothing for the same reason. Q has not been remembered, so the lookup probably comes back empty. With the fix, P's `Awake` notices that a pass has finished but P itself was never remembered. That means P was not present for that pass, so it clears `allSingletonsGathered`. The new pass finds X and Y, which are already flagged and skipped, and P and Q. It remembers both, then initializes both, then begins both. When Q's own `Awake` runs, Q is already remembered, so no reset happens and every phase is a no-op.

I use "this instance reaches Awake unremembered" as the trigger because it needs no new hook. I considered reacting to scene load events instead. Scene objects get `Awake` before any load callback fires, so that would come too late. Rescanning on every `Awake` would also work, but it would call `Resources.FindObjectsOfTypeAll` once per singleton instead of once per batch. An object that `GTHierarchy` does not report as in a scene never triggers the reset, because the condition checks `ExistsObjectInScene` just as the phases do. A disabled component is skipped by the pass but still gets its own `Awake`, so it can trigger one extra pass. That pass is harmless, because everything else it finds is already flagged.

The second weakness is reentrancy. `allSingletonsGathered` is set only after the remember loop. If a `DoRememberSingleton` does a lookup, `FindAllSingletons` starts a nested pass. That pass initializes and begins instances before the outer remember loop has reached the rest of them. I add a private static in-progress flag. `FindAllSingletons` now returns early when either flag is set, and it marks the pass as running inside a try block with a finally that clears the mark. If a phase throws, later passes are not blocked forever. Writing the guard as an early return keeps the three loops at their current indentation inside the try. The existing step that sets `allSingletonsGathered` before the initialize loop, and its comment, stay true and can stay.

The `Awake` reset also checks that no pass is running. An object instantiated from inside `OnSingletonInitialize` wakes immediately. Clearing the flag at that moment would leave it false after the outer pass ends, and the next lookup would run a surprise rescan. Such an instance instead runs its own phases, as it does today.

Third, when play mode is entered without a domain reload, static fields keep their values. `allSingletonsGathered` would stay true and skip the very first pass. `quitting` would stay true from the previous session's `OnApplicationQuit` and silence subclass warnings. I add a static reset with `RuntimeInitializeOnLoadMethod` at `BeforeSceneLoad`, which runs before the first scene's `Awake` calls. It clears all three statics. The attribute comes from `UnityEngine`, which the file already imports.

The doc comment on `allSingletonsGathered` currently says nothing resets it, which becomes false, so I rewrite it to describe the new behaviour. The protected names `allSingletonsGathered`, `quitting` and `FindAllSingletons` keep their signatures, so subclasses compile unchanged. The first scene behaves as before, except that a lookup made from `DoRememberSingleton` no longer starts a nested pass.

A test should pin down several cases. After an additive scene load, a singleton that looks up a sibling from the same new scene during initialize must find it. `OnSingletonInitialize` must still run exactly once per instance, even when a second pass sees instances that are already handled. A lookup made from `DoRememberSingleton` must not initialize anything before every instance in the pass has been remembered. An exception thrown in a phase must leave the next `FindAllSingletons` call able to run.

@@ -15,14 +15,30 @@
 public abstract class GTBaseAbstractSingletonBehaviour : SerializedMonoBehaviour
 {
     /// <summary>
-    /// Static, so one gathering pass serves every subclass; nothing here sets it back to false, so
-    /// instances loaded afterwards go through their own Awake.
+    /// Static, so one gathering pass serves every subclass. Awake sets it back to false when an
+    /// instance that no pass has remembered wakes up, so a scene loaded later gets a pass of its own.
     /// </summary>
     protected static bool allSingletonsGathered = false;
+    /// <summary>
+    /// True while a gathering pass runs, so calls made from inside a phase do not start a nested pass.
+    /// </summary>
+    static bool gatheringSingletons = false;
     /// <summary>
     /// Read by subclasses to hold back warnings while the application shuts down.
     /// </summary>
     protected static bool quitting = false;
+
+    /// <summary>
+    /// Static fields survive between play sessions when domain reload is turned off, so they are
+    /// cleared before the first scene wakes up.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ResetStaticState()
+    {
+        allSingletonsGathered = false;
+        gatheringSingletons = false;
+        quitting = false;
+    }
 
     [System.NonSerialized]
     bool _initialized = false;
@@ -36,6 +52,11 @@
 
     void Awake()
     {
+        // An instance that wakes up unremembered after a pass has finished was not there for that
+        // pass, e.g. it belongs to a scene loaded later; gather again so it and the other new
+        // instances are all remembered before any of them initializes.
+        if (allSingletonsGathered && !gatheringSingletons && !_remembered && GTHierarchy.ExistsObjectInScene(this))
+            allSingletonsGathered = false;
         FindAllSingletons();
 
         // Objects that GTHierarchy does not report as in a scene, such as assets, skip all three
@@ -83,7 +104,12 @@
 
     protected static void FindAllSingletons()
     {
-        if (!allSingletonsGathered)
+        // A pass already under way covers every instance it found; a call made from inside one of
+        // its phases, such as a GetInstance from DoRememberSingleton, must not start a nested pass.
+        if (allSingletonsGathered || gatheringSingletons) return;
+
+        gatheringSingletons = true;
+        try
         {
             GTBaseAbstractSingletonBehaviour[] singletons = Resources.FindObjectsOfTypeAll<GTBaseAbstractSingletonBehaviour>();
 
@@ -109,6 +135,10 @@
                 singleton._Begin();
             }
         }
+        finally
+        {
+            gatheringSingletons = false;
+        }
     }
 
     protected virtual void OnSingletonBegin()
